The XML e-invoice builds its VAT summary in a second pass over the item rows, and that pass reads the rows by different rules than the line blocks. The line-level vatPercent ignores spaces in the rate text, but the grouping only ignores '%'. As a result, rates written as "19%" on one row and "19 %" on another produce two vatDetails blocks with the same vatRate. The summary vatName is also written unescaped, while the line vatName is escaped.

Rework the line and summary part so each item row is read once. Rates that differ only by spaces or '%' should share one summary entry, and summary names should be escaped like line names. Amounts, ordering and every other element stay as they are.

FisierXMLBT walks the item rows of Lista twice. Both walks cover the rows up to Lista.Count - 2 and skip rows with an empty first column. The first walk writes the invoiceLine blocks. The second walk fills three parallel ArrayLists, TipuriTVA, Totalfara and Totaltva, which hold the rate text, the summed net and the summed VAT for each distinct rate. The invoiceSummary loop then writes one vatDetails block per index.

The two walks disagree about what counts as the same rate. On the line side, column 14 has both spaces and '%' removed before it is rounded into vatPercent. On the grouping side, a row joins an existing bucket only when the two texts match after removing '%' alone. The summary loop then computes vatRate from the bucket text with spaces and '%' removed, just as the lines do.

So the key used for grouping is stricter than the key used for the percent that is shown. Two rows whose rates read "19%" and "19 %" open two buckets, and each bucket writes its own vatDetails with vatRate 19. A receiver that checks one summary entry per rate sees a duplicate. This is a real defect, and it comes only from the two walks having drifted apart. Nothing guarantees the rate texts in column 14 are spelled uniformly across rows.

The escaping of names differs in the same way. Each line writes its vatName through SpecialCaractereXML. The summary writes TipuriTVA[i] raw. Judging by its name and how it is used on every other free-text field, SpecialCaractereXML probably escapes characters such as '&' and '<'. A rate label containing one of them would then be fine in the line block but would break the XML in the summary. The catch around the whole builder would not notice, because concatenating a string does not fail. The document would simply be malformed.

The parallel lists are awkward too. Each new rate must append to all three lists in the same order, and the code needs a comment to explain that this keeps the indexes aligned. The inner loop has no exit after a match, and it relies on the bucket keys being distinct. The conversion rules are split across four try/catch blocks that differ only in what they do on failure. For an existing bucket, a failure leaves the total unchanged. For a new bucket, a failure stores Convert.ToDecimal("0"). Both come down to adding zero.

I want the row to be read once. While the line loop writes an invoiceLine, the same iteration adds that row to its rate. A small nested class, CotaTVAXml, holds the first-seen rate text, the normalized key, the net total and the VAT total. One ArrayList of these, CoteTVA, replaces the three parallel lists, and insertion order still follows first appearance. The grouping key comes from CheieCotaTVAXml, which removes spaces and '%'. ProcentCotaTVAXml applies the same key before rounding half away from zero. The line vatPercent and the summary vatRate both call ProcentCotaTVAXml, so the text that decides the bucket is the same text that decides the percent.

I considered the smallest possible fix, which is to add Replace(" ", "") to the old comparison. That fixes today's duplicate, but it keeps two walks that each restate the same filtering and column reads. The next change to one walk would reopen the gap. It also leaves the index-alignment hazard in place.

I also considered grouping by the rounded integer percent, since that is what vatRate shows. I reject that because rates that differ but round to the same integer would be merged and their amounts mixed. Grouping by the normalized text is the most I can merge without changing what a rate means.

Rewriting the whole builder on top of an XML writer is out of scope. The exact text of the current output, such as "<discountPercent />" with a space at line level and without one at invoice level, may be what the receiver has been accepting. Only the summary's grouping and its vatName escaping change.

The conversion rules stay exactly as they are. The VAT text from column 6 is still cut at its first space only when that space is past position 0, so "19 RON" sums as 19. The net text from column 5 is still converted whole. I deliberately do not cut the net at a space. Doing so would change totals for texts I cannot be sure about, and the task does not ask for it. ZecimalSauZeroXml returns Convert.ToDecimal("0") on failure. Adding that to an existing total gives the same value with the same scale, so the decimal's ToString and then NumarEngleza see the same text as before. A new rate whose conversion fails starts at the same zero the old catch blocks stored.

Here is an example. Take two item rows: one with rate "19%", net "100" and VAT "19", and one with rate "19 %", net "200" and VAT "38". The present lines write two vatDetails blocks. The first has vatName "19%", vatRate 19, net 100 and VAT 19. The second has vatName "19 %", vatRate 19, net 200 and VAT 38. Each amount passes through NumarEngleza, and the gross comes from SumaNumarEngleza. With the rework there is one block, with vatName "19%" (the first text seen), vatRate 19, net 300 and VAT 57, again through the same formatters. The invoiceLine blocks for both rows are identical in both versions.

A second example is a rate label containing '&' with net "50" and VAT "0". The line block is unchanged. The summary vatName goes through SpecialCaractereXML instead of being written raw. Its vatRate stays 0 because the text does not parse, and that matches the line.

Some edge cases stay the same. Rows with an empty first column are still skipped, and they now never reach the rate accumulation because it sits inside the same if. The last two rows of Lista are excluded as before. Rows with empty rate text share one entry with key "", just as before. The invoiceAmount, invoiceTotal and payableAmount sections still read the totals row and are not affected. The accumulation reads columns 5, 6 and 14 of a row after the line block has already read them. So a short row throws at the same point in the line loop as before, and the outer catch still returns empty content. Rate texts such as "9" and "9,0" remain separate entries, as before, because I group by text and not by value.

I will update the comments that the rework makes false. These are the file header, the note that rows are "skipped here and in the VAT grouping below", and the descriptions of the parallel lists, which are removed along with the lists. A test should build a Lista with the two 19 rows above and assert a single vatDetails with the summed amounts. It should also check that an invoice whose rates are spelled consistently produces byte-identical output, that a row with unparseable net adds nothing to its rate, that an '&' in a rate label yields well-formed XML, and that rows with an empty first column are counted neither as lines nor in any rate.

@@ -2,8 +2,10 @@
  * Builds the XML e-invoice for the current invoice and embeds invoice XML files into a PDF.
  * FisierXMLBT concatenates one string from the seller fields in DFe, the buyer fields in DFc and
  * the rows of Lista, then returns it as UTF-8 bytes. In Lista, every row except the last two is an
- * item line, and the final row holds the invoice totals. AdaugaXML looks up the newest successful
- * upload log for IdFac and sets IndexIncarcare from it. It then embeds the stored response XML and
+ * item line, and the final row holds the invoice totals. Item lines are written and summed per VAT
+ * rate in one pass, so the line blocks and the VAT summary read every row by the same rules.
+ * AdaugaXML looks up the newest successful upload log for IdFac and sets IndexIncarcare from it.
+ * It then embeds the stored response XML and
  * its signature into the PDF, or embeds XML from eFactura when no log row exists.
  */
 using System;
@@ -36,6 +38,18 @@
 {
     public partial class PrintFactura
     {
+        //o cota de TVA din sumarul facturii XML, cu totalurile ei
+        private class CotaTVAXml
+        {
+            // The rate text as it first appears among the lines; written as vatName.
+            public string Nume = "";
+            // The rate text without spaces and '%', used both for grouping and for the percent.
+            public string Cheie = "";
+            // Summed net amount (column 5) of the rows with this rate.
+            public decimal TotalFara = 0;
+            // Summed VAT amount (column 6, cut at its first space) of the rows with this rate.
+            public decimal TotalTva = 0;
+        }
         //formatare factura electronica in format XML
         private byte[] FisierXMLBT()
         {
@@ -175,10 +189,15 @@
                 retf += "\n</invoiceDetail>";
                 retf += "\n</invoiceHeader>";
 
+                // Each written item row is also added to its VAT rate in the same pass, so the
+                // summary is built from exactly the rows that appear as invoice lines. Rates are
+                // grouped by their text without spaces and '%', the same text that gives
+                // vatPercent, and keep the order in which each rate first appears.
+                ArrayList CoteTVA = new ArrayList();
                 retf += "\n<invoiceLines>"; // Pentru fiecare linie din factura se creeaza un bloc <invoiceLine>
                 // The last two rows of Lista are not written as invoice lines; the final one is
-                // read later as the totals row. Rows whose first column is empty are skipped here
-                // and in the VAT grouping below.
+                // read later as the totals row. Rows whose first column is empty are skipped and
+                // do not count towards any VAT rate.
                 for (int i = 0; i < Lista.Count - 2; i++)
                 {
                     if (((ArrayList)Lista[i])[0].ToString().Length > 0)
@@ -205,7 +224,7 @@
                         // The rate text from column 14 loses spaces and '%' and is rounded half
                         // away from zero to an integer. For example, "19 %" gives 19. Text that
                         // cannot be parsed leaves the percent at 0 instead of failing the invoice.
-                        int ri = 0; try { ri = System.Convert.ToInt32(Math.Round(Convert.ToDecimal(((ArrayList)Lista[i])[14].ToString().Replace(" ", "").Replace("%","")), 0, MidpointRounding.AwayFromZero)); } catch { }
+                        int ri = ProcentCotaTVAXml(((ArrayList)Lista[i])[14].ToString());
                         retf += "\n<vatPercent>" + ri.ToString() + "</vatPercent>"; // Nivel de TVA in procente, de ex: 0,5 sau 9 sau 20 etc
                         retf += "\n</vat>";
                         // A discountInformation block is always written. It holds the value from
@@ -235,89 +254,31 @@
                         retf += "\n<grossAmount>" + SumaNumarEngleza(((ArrayList)Lista[i])[6].ToString(), ((ArrayList)Lista[i])[5].ToString()) + "</grossAmount>"; // Suma in valoare bruta a liniei
                         retf += "\n</lineAmount>";
                         retf += "\n</invoiceLine>";
+                        // The row is counted towards its VAT rate only after its line block has
+                        // been written, so the lines and the summary use the same rows.
+                        AdaugaCotaTVAXml(CoteTVA, (ArrayList)Lista[i]);
                     }
                 }
                 retf += "\n</invoiceLines>";
 
-                // These three lists run in parallel: index k holds one distinct VAT rate text, its
-                // summed net amount and its summed VAT. Each new rate appends exactly one entry to
-                // all three, which keeps the indexes aligned.
-                ArrayList TipuriTVA = new ArrayList();
-                ArrayList Totalfara = new ArrayList();
-                ArrayList Totaltva = new ArrayList();
-                for (int i = 0; i < Lista.Count - 2; i++)
-                {
-                    if (((ArrayList)Lista[i])[0].ToString().Length > 0)
-                    {
-                        bool Gasit = false;
-                        // The VAT text is cut at its first space, so "19 RON" is summed as "19". A
-                        // space at position 0 does not trigger the cut.
-                        string Val = ((ArrayList)Lista[i])[6].ToString();
-                        int iii = Val.IndexOf(' ');
-                        if (iii > 0) Val = Val.Substring(0, iii).Replace(" ", "");
-                        for (int k = 0; k < TipuriTVA.Count; k++)
-                        {
-                            // Rate texts are compared with '%' removed, so "19%" and "19" fall
-                            // into the same bucket.
-                            if (TipuriTVA[k].ToString().Replace("%", "") == ((ArrayList)Lista[i])[14].ToString().Replace("%", ""))
-                            {
-                                Gasit = true;
-                                try
-                                {
-                                    // A row whose net or VAT text cannot be converted leaves that
-                                    // bucket's total unchanged. The invoice is still produced.
-                                    Totalfara[k] = ((decimal)Totalfara[k] + Convert.ToDecimal(((ArrayList)Lista[i])[5].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    Totaltva[k] = ((decimal)Totaltva[k] + Convert.ToDecimal(Val));
-                                }
-                                catch { }
-                            }
-                        }
-                        // The first row with a given rate opens its bucket. A value that cannot be
-                        // converted is stored as 0, so the three lists still grow together.
-                        if (!Gasit)
-                        {
-                            TipuriTVA.Add(((ArrayList)Lista[i])[14].ToString());
-                            try
-                            {
-                                Totaltva.Add(Convert.ToDecimal(Val));
-                            }
-                            catch
-                            {
-                                Totaltva.Add(Convert.ToDecimal("0"));
-                            }
-                            try
-                            {
-                                Totalfara.Add(Convert.ToDecimal(((ArrayList)Lista[i])[5].ToString()));
-                            }
-                            catch
-                            {
-                                Totalfara.Add(Convert.ToDecimal("0"));
-                            }
-                        }
-                    }
-                }
                 retf += "\n<invoiceSummary>";
-                // One vatDetails block is written per bucket, in the order each rate first
-                // appeared among the lines.
-                for (int i = 0; i < TipuriTVA.Count; i++)
-                {
+                // One vatDetails block is written per rate, in the order each rate first appeared
+                // among the lines. The name is escaped like the line-level vatName.
+                for (int i = 0; i < CoteTVA.Count; i++)
+                {
+                    CotaTVAXml c = (CotaTVAXml)CoteTVA[i];
                     retf += "\n<vatDetails>";
-                    retf += "\n<vatName>" + TipuriTVA[i].ToString() + "</vatName>";
+                    retf += "\n<vatName>" + SpecialCaractereXML(c.Nume) + "</vatName>";
 
                     // The rate is rounded the same way as the per-line vatPercent, so "9 %" gives
                     // 9 and unparseable text gives 0.
-                    int ri = 0; try { ri = System.Convert.ToInt32(Math.Round(Convert.ToDecimal(TipuriTVA[i].ToString().Replace(" ", "").Replace("%", "")), 0, MidpointRounding.AwayFromZero)); } catch { }
-                    retf += "\n<vatRate>" + ri.ToString() + "</vatRate>";
+                    retf += "\n<vatRate>" + ProcentCotaTVAXml(c.Nume).ToString() + "</vatRate>";
                     retf += "\n<amountsByVat>";
-                    retf += "\n<netAmount>" + NumarEngleza(Totalfara[i].ToString()) + "</netAmount>"; // Valoare neta pe cota de TVA
-                    retf += "\n<vatAmount>" + NumarEngleza(Totaltva[i].ToString()) + "</vatAmount>"; // Valoare TVA pe cota de TVA
+                    retf += "\n<netAmount>" + NumarEngleza(c.TotalFara.ToString()) + "</netAmount>"; // Valoare neta pe cota de TVA
+                    retf += "\n<vatAmount>" + NumarEngleza(c.TotalTva.ToString()) + "</vatAmount>"; // Valoare TVA pe cota de TVA
                     // Per-rate gross is recomputed from the summed net and VAT, not added up from
                     // the line gross values.
-                    retf += "\n<grossAmount>" + SumaNumarEngleza(Totalfara[i].ToString(), Totaltva[i].ToString()) + "</grossAmount>"; // Valoare bruta pe cota de TVA
+                    retf += "\n<grossAmount>" + SumaNumarEngleza(c.TotalFara.ToString(), c.TotalTva.ToString()) + "</grossAmount>"; // Valoare bruta pe cota de TVA
                     retf += "\n</amountsByVat>";
                     retf += "\n</vatDetails>";
                 }
@@ -368,6 +329,61 @@
                 return Encoding.UTF8.GetBytes(retf);
             }
             catch { return Encoding.UTF8.GetBytes(""); }
+        }
+        //textul cotei de TVA fara spatii si fara semnul procent, folosit la grupare si la procent
+        private string CheieCotaTVAXml(string cota)
+        {
+            return cota.Replace(" ", "").Replace("%", "");
+        }
+        //cota de TVA in procente, rotunjita la intreg; 0 daca textul nu se poate converti
+        private int ProcentCotaTVAXml(string cota)
+        {
+            // The text without spaces and '%' is rounded half away from zero to an integer, so
+            // "19 %" gives 19. Text that cannot be parsed gives 0 instead of failing the invoice.
+            int ri = 0;
+            try { ri = System.Convert.ToInt32(Math.Round(Convert.ToDecimal(CheieCotaTVAXml(cota)), 0, MidpointRounding.AwayFromZero)); }
+            catch { }
+            return ri;
+        }
+        //converteste un text in zecimal; 0 daca textul nu se poate converti
+        private decimal ZecimalSauZeroXml(string val)
+        {
+            try { return Convert.ToDecimal(val); }
+            catch { return Convert.ToDecimal("0"); }
+        }
+        //aduna neta si TVA-ul unei linii de factura la cota ei de TVA, deschizand cota la prima aparitie
+        private void AdaugaCotaTVAXml(ArrayList cote, ArrayList linie)
+        {
+            string cota = linie[14].ToString();
+            string cheie = CheieCotaTVAXml(cota);
+            // The VAT text is cut at its first space, so "19 RON" is summed as "19". A space at
+            // position 0 does not trigger the cut. The net text from column 5 is converted as it is.
+            string Val = linie[6].ToString();
+            int iii = Val.IndexOf(' ');
+            if (iii > 0) Val = Val.Substring(0, iii).Replace(" ", "");
+            // A net or VAT text that cannot be converted counts as 0, which leaves an existing
+            // rate's total unchanged and opens a new rate at 0. The invoice is still produced.
+            decimal fara = ZecimalSauZeroXml(linie[5].ToString());
+            decimal tva = ZecimalSauZeroXml(Val);
+            // Rate texts are compared without spaces and '%', so "19%", "19 %" and "19" fall
+            // into the same rate.
+            for (int k = 0; k < cote.Count; k++)
+            {
+                CotaTVAXml c = (CotaTVAXml)cote[k];
+                if (c.Cheie == cheie)
+                {
+                    c.TotalFara += fara;
+                    c.TotalTva += tva;
+                    return;
+                }
+            }
+            // The first row with a given rate opens it; its text becomes the rate's vatName.
+            CotaTVAXml noua = new CotaTVAXml();
+            noua.Nume = cota;
+            noua.Cheie = cheie;
+            noua.TotalFara = fara;
+            noua.TotalTva = tva;
+            cote.Add(noua);
         }
         //transforma culoarea text in culoarea xcolor daca numele ei exista
         public XColor XColorFromName(string numeculoare)
